Setting list export or grouping-menu deactivation on an element from code allocates a small object every time, even though the value can only ever be true or false. Writing the value that is already there costs the same again, and whatever is stored stays alive with its element. In screens that configure many views or write these switches repeatedly, that is needless garbage. Storing either switch should no longer create a new object for the value. Defaults, property names, accessor signatures and the moments at which change handling runs must stay as they are.

Both setters, SetActivateListExport and SetDeactivateGroupingMenu, pass their bool parameter straight to element.SetValue. That method takes an object, so the compiler boxes the bool at each call. The box is a fresh heap object per call, and when the value is accepted it becomes the stored local value, so it lives as long as the element keeps that value. The two PropertyMetadata constructors do the same with their false default, though only once per property when the type is initialized.

A bool has two possible values, so two boxes are enough for the whole class. I keep them in private static readonly fields, TrueBox and FalseBox, and let a tiny private method, Box, choose between them. The setters then hand over an existing object. The method has to return one of the two object fields; a conditional over plain bool literals with an object return type would box again and gain nothing.

Take SetActivateListExport(view, true) called twice on the same view. Under the present lines the first call allocates a box holding true and stores it. The second allocates another box holding true, the property system finds it equal to the old value, and that box is garbage at once. Under the new lines both calls pass TrueBox and no box is created. GetActivateListExport returns true after each call in both versions, and the change callback still runs at most once, because the effective value changes at most once.

For a second example, take 200 views where code sets both properties to true. Today that makes 400 boxes, all retained by the views. Afterwards all 400 stored values refer to the one TrueBox. If code later sets them to false, today's version makes 400 more, while the new one points everything at FalseBox. The saving per call is small, and I do not want to claim more than that. Values applied from markup probably reach SetValue without passing through these static setters, so for them the setters change nothing.

The other obvious way is to read the current value first and skip SetValue when it already matches. I reject that because it is not equivalent. If the effective true comes from a style, SetValue(true) still records a local value that takes precedence over the style later on. Skipping the call would lose that, and a caller would notice when the style changes. Sharing the boxes leaves every SetValue call in place and only changes which object carries the value.

Sharing is safe because nothing writes into a boxed bool; casting it back copies the value out. Change detection for a value-type property goes by equality, not by identity, so a shared box does not hide a change from false to true or invent one. The existing comment, which says both properties default to false and the callback runs only when the effective value changes, therefore remains correct. The fields are private, so no caller sees a new name, and both setters keep their signatures.

The one trap is initialization order. Static field initializers run in textual order, and the metadata of both properties now reads FalseBox. If the box fields stood below ActivateListExportProperty, FalseBox would still be null at that moment, and registering a bool property with a null default throws, which would break the whole type. So the fields go at the very top of the class, with a comment that says why they must stay there. Using FalseBox for the defaults saves only two objects, but it means that an untouched element and one explicitly set to false report the same instance.

A test should pin down the values first: a fresh element reads false for both properties, and each setter followed by its getter returns what was set, for true and for false. For the allocation itself, two elements set to true should return the same reference from GetValue, which fails today because each has its own box. A count of value changes when true is written twice should stay at one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -14,6 +14,15 @@
 {
     internal sealed class TableViewSettings
     {
+        // SetValue takes an object, so a plain bool handed to it is boxed on every call, and the
+        // box stays alive as the stored value of the element. These two boxes are used instead.
+        // A boxed bool is never written to, so any number of elements can share the same one.
+        //
+        // Static fields are initialized in textual order: keep these above the properties, whose
+        // metadata reads FalseBox.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Both properties default to false, and the callback runs only when the effective value
         /// changes, so setting false on a fresh view does nothing.
@@ -23,13 +32,13 @@
                 "ActivateListExport",
                 typeof(bool),
                 typeof(TableViewSettings),
-                new PropertyMetadata(false, OnActivateListExportValueChanged));
+                new PropertyMetadata(FalseBox, OnActivateListExportValueChanged));
         public static readonly DependencyProperty DeactivateGroupingMenuProperty =
             DependencyProperty.RegisterAttached(
                 "DeactivateGroupingMenu",
                 typeof(bool),
                 typeof(TableViewSettings),
-                new PropertyMetadata(false, OnDeactivateGroupingMenuValueChanged));
+                new PropertyMetadata(FalseBox, OnDeactivateGroupingMenuValueChanged));
 
         /// <summary>
         /// e is the element the property was set on, and i carries the old and new values; only
@@ -53,9 +62,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shared box for value, so that the setters below can store it without
+        /// allocating a new one. Both branches must stay object fields; bool literals here would
+        /// be boxed again.
+        /// </summary>
+        private static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
         public static void SetActivateListExport(DependencyObject element, bool value)
         {
-            element.SetValue(ActivateListExportProperty, value);
+            element.SetValue(ActivateListExportProperty, Box(value));
         }
 
         public static bool GetActivateListExport(DependencyObject element)
@@ -65,7 +85,7 @@
 
         public static void SetDeactivateGroupingMenu(DependencyObject element, bool value)
         {
-            element.SetValue(DeactivateGroupingMenuProperty, value);
+            element.SetValue(DeactivateGroupingMenuProperty, Box(value));
         }
         public static bool GetDeactivateGroupingMenu(DependencyObject element)
         {
